Reading a plugin's update details from XML is fragile in ways that are hard to diagnose. If the given node has no children, the reader walks the node itself and its following siblings as if they were its contents. A processing instruction whose target matches a field name is read as that field. A malformed version, url, type or updateType raises a bare framework error that never says which element or text was at fault. A number such as "7" for type is silently accepted as a plugin type that does not exist. A failure halfway through leaves the object partly overwritten.

Parsing should read only the node's child elements. Bad values should fail with one clear error that names the element and its text. A failed read should leave the object untouched.

FromXml creates its own navigator from topNode, calls MoveToFirstChild, and ignores the result. It then runs a do-while over nav.Name until MoveToNext returns false. The comment above the call admits the consequence. When topNode has no children, the navigator stays on topNode, so the first pass looks at topNode's own name and every later pass looks at its following siblings. The main caller hands over the node selected by "rsp/pluginInfo". An empty pluginInfo element would therefore have its siblings inside rsp read as plugin fields. Whether that ever matters depends on what else the service puts in rsp, and that probably varies. Either way, the behaviour is accidental, and a node with no children should simply carry no fields.

The loop is also less careful about node kinds than its comment suggests. The comment says text and comment nodes fall through because their name is empty. That holds, but a processing instruction's Name is its target. A stray <?name Video?> among the children would be read as the name field, with Value "Video". Only element nodes should be considered. The fix is to check nav.NodeType against XPathNodeType.Element and skip everything else. Inside a do-while, continue still evaluates MoveToNext, so skipping never ends the walk early.

The second problem is error reporting. The version case calls new Version(nav.Value), which can throw ArgumentException for "1", FormatException for "1.x", ArgumentOutOfRangeException for a negative part, or OverflowException for a huge one. The url case throws UriFormatException. The enum cases call Enum.Parse, which throws ArgumentException or OverflowException. None of these messages mention the element, so a caller sees something like "Input string was not in a correct format." with no hint that the version element was at fault. I want every parse failure to come out as a single FormatException whose message names the element and quotes the raw text. The original exception goes in as InnerException, so the detail stays available. FormatException is the natural type because UriFormatException already derives from it. A caller that catches FormatException today for bad urls keeps working. A caller that caught ArgumentException from a bad type would no longer catch it. That is the intended difference, and the task asks for it.

Enum.Parse has a quieter flaw. It accepts numeric text, and it does not check that the number is a member. With type text "7", the present code stores (PluginType)7, a value no code downstream expects, and no error is raised at all. After parsing, I check the result with Enum.IsDefined and reject anything undefined with the same element-naming FormatException. "0" still parses, because 0 is Output. Names still match case-insensitively because ignoreCase stays true, so "output" and "OUTPUT" keep working.

Third, a failure partway through leaves the instance half updated. The fields are assigned as the walk goes. If version is malformed but pluginId and name came first, those two are already overwritten when the exception escapes. For the parameterless constructor followed by FromXml, or for reuse of an instance, that is a muddled state. I collect everything into locals that start from the current field values, and assign all ten fields only after the loop completes. That keeps the documented rules intact. A missing element leaves its field unchanged, because the local started from the field. A repeated element still overwrites, so the last occurrence wins. A throw now changes nothing.

I considered a different traversal, for example selecting each field with SelectSingleNode by name. The code itself suggests that route, since the caller already uses XPath. But it changes the last-occurrence-wins rule to first-occurrence-wins. It also makes ten separate queries, and it would quietly alter which value a duplicated element yields. Keeping the single pass and guarding its start is the smaller, behaviour-preserving repair. I also thought about returning a flag instead of throwing. That would break the shape callers rely on, since they construct and then read properties.

The parsing moves into three small private static helpers, one each for version, url and enum. They share a fourth that builds the FormatException. The enum helper takes a Type and returns object, which matches the existing Enum.Parse(typeof(...)) style and avoids leaning on generic enum constraints. The message is built with String.Format and CultureInfo.InvariantCulture so it does not vary by thread culture. That needs a using for System.Globalization. The element name is passed explicitly rather than read from the navigator, so the message is exact even if the helper is reused later.

Take an example. Suppose the children are <pluginId>video-output</pluginId>, <version>1.x</version> and <type>Output</type>, and FromXml runs on an instance built with the parameterless constructor. Today pluginId becomes "video-output", and then new Version("1.x") throws a FormatException saying only that the input string was not in a correct format. PluginId is left set while the other strings, Version and Url are null. With the new lines, the walk throws FormatException with the message The version element of a plugin has the invalid value "1.x"., and the original exception is its inner exception. PluginId is still null, because nothing was assigned.

A second example uses <type>7</type> with otherwise valid children. Today TypeOfPlugin becomes (PluginType)7 and no error is raised. With the new lines, FromXml throws FormatException with the message The type element of a plugin has the invalid value "7"., and InnerException is null because Enum.Parse itself succeeded.

For an empty topNode, the new code returns right after MoveToFirstChild reports false, and every field is left as it was. The same holds if topNode is a text node or any other node without children. The well-formed case the existing test exercises is unaffected. Its values parse exactly as before and land in the same properties, including Version 1.10.0, Output and Critical. The example program that prints Name, Version and Url sees no change either.

Some comments need mending along with the code. The file header describes the old walk and the old exceptions. The field comments on _version, _pluginType and _updateType should mention the new failure mode. The FromXml summary wrongly says it "Gets a string representation", and should describe what it does and document the FormatException. The comment about ignoring the MoveToFirstChild result becomes false and goes. The url comment now names FormatException, with the relative-text example kept.

A null topNode still fails inside CreateNavigator as it does today. That is outside this task, and I leave it alone.

Tests should pin several things down. A malformed version, a relative url, an unknown type name and an undefined number each throw FormatException whose message contains the element name and the text. After such a throw, a previously filled instance keeps all its old values. An empty pluginInfo element followed by a sibling named name leaves Name null. A processing instruction with target name is ignored. Lower-case "critical" still parses as UpdateType.Critical.

@@ -1,12 +1,16 @@
 /*
  * Holds one plugin's update details as read-only properties filled from XML. The parameterless
  * constructor leaves strings, Version and Uri null, and both enums at their only member. FromXml
- * walks the direct children of the given node in a single pass and dispatches on each element's
- * name. Unknown names are ignored, and missing ones leave the field unchanged. A repeated name
- * overwrites the field, so the last occurrence wins. The version, url, type and updateType text is
- * parsed, so malformed values throw from Version, Uri or Enum.Parse.
+ * walks the direct child elements of the given node in a single pass and dispatches on each
+ * element's name; a node without children leaves every field unchanged. Unknown names are
+ * ignored, and missing ones leave the field unchanged. A repeated name overwrites the earlier
+ * value, so the last occurrence wins. The version, url, type and updateType text is parsed, and
+ * malformed values, or enum numbers that name no member, throw a FormatException that names the
+ * element and its text. Values are stored only after every child has parsed, so a failed call
+ * changes nothing.
  */
 using System;
+using System.Globalization;
 using System.Xml.XPath;
 
 namespace ObsaDex.Updater.Api {
@@ -21,15 +25,18 @@
         private string _description;
         /// <summary>
         /// Parsed from dotted text, e.g. "1.2.3" gives Major 1, Minor 2, Build 3 and Revision -1.
+        /// Text that Version rejects, such as "1" or "1.x", makes FromXml throw FormatException.
         /// </summary>
         private Version _version;
         private string _language;
         /// <summary>
-        /// Defaults to value 0, Output, when no type element is present.
+        /// Defaults to value 0, Output, when no type element is present. A name or number that
+        /// is not a member of PluginType makes FromXml throw FormatException.
         /// </summary>
         private PluginType _pluginType;
         /// <summary>
-        /// Defaults to value 0, Critical, when no updateType element is present.
+        /// Defaults to value 0, Critical, when no updateType element is present. A name or number
+        /// that is not a member of UpdateType makes FromXml throw FormatException.
         /// </summary>
         private UpdateType _updateType;
         private Uri _url;
@@ -101,58 +108,133 @@
         }
 
         /// <summary>
-        /// Gets a string representation of an updatable plugin.
+        /// Fills the properties from an XML representation of an updatable plugin.
         /// </summary>
         /// <param name="topNode">An XML representation of an updatable plugin.</param>
+        /// <exception cref="FormatException">A version, url, type or updateType element holds text
+        /// that cannot be parsed. The message names the element and the text, and no property is
+        /// changed.</exception>
         public void FromXml(IXPathNavigable topNode) {
             // Works on a navigator of its own, so the moves below do not shift any navigator the
             // caller holds.
             XPathNavigator nav = topNode.CreateNavigator();
-            // The result is ignored. If the node has no children, the navigator stays on topNode
-            // itself, and the loop then examines topNode's own name and its following siblings.
-            nav.MoveToFirstChild();
+            // A node without children carries no fields. Returning here keeps the loop from
+            // reading topNode itself and its following siblings as if they were its children.
+            if (!nav.MoveToFirstChild()) {
+                return;
+            }
+            // Values are collected first and stored only once every child has parsed, so a
+            // malformed element leaves this instance as it was. Fields without an element keep
+            // their current value.
+            string pluginId = _pluginId;
+            string fileId = _fileId;
+            string name = _name;
+            string description = _description;
+            Version version = _version;
+            string language = _language;
+            PluginType pluginType = _pluginType;
+            UpdateType updateType = _updateType;
+            Uri url = _url;
+            string fileHash = _fileHash;
             // A do-while ensures the first child is handled before MoveToNext is tried.
             do {
-                // The match is exact and case-sensitive on the qualified name. Text and comment
-                // nodes have an empty name and fall through.
+                // Only elements carry fields. Text, comment and processing-instruction nodes are
+                // skipped, even when a processing instruction's target matches a field name.
+                if (nav.NodeType != XPathNodeType.Element) {
+                    continue;
+                }
+                // The match is exact and case-sensitive on the qualified name.
                 switch (nav.Name) {
                     case "pluginId":
                         // Value is the concatenated text of the element and all its descendants.
-                        _pluginId = nav.Value;
+                        pluginId = nav.Value;
                         break;
                     case "fileId":
-                        _fileId = nav.Value;
+                        fileId = nav.Value;
                         break;
                     case "name":
-                        _name = nav.Value;
+                        name = nav.Value;
                         break;
                     case "description":
-                        _description = nav.Value;
+                        description = nav.Value;
                         break;
                     case "version":
-                        _version = new Version(nav.Value);
+                        version = ParseVersion("version", nav.Value);
                         break;
                     case "language":
-                        _language = nav.Value;
+                        language = nav.Value;
                         break;
                     case "type":
-                        // Because ignoreCase is true, "output" and "OUTPUT" both parse. An unknown
-                        // name throws ArgumentException.
-                        _pluginType = (PluginType)Enum.Parse(typeof(PluginType), nav.Value, true);
+                        pluginType = (PluginType)ParseEnum(typeof(PluginType), "type", nav.Value);
                         break;
                     case "updateType":
-                        _updateType = (UpdateType)Enum.Parse(typeof(UpdateType), nav.Value, true);
+                        updateType = (UpdateType)ParseEnum(typeof(UpdateType), "updateType", nav.Value);
                         break;
                     case "url":
                         // The text must be an absolute URI; relative text such as "files/x.zip"
-                        // throws UriFormatException.
-                        _url = new Uri(nav.Value);
+                        // throws FormatException.
+                        url = ParseUrl("url", nav.Value);
                         break;
                     case "fileHash":
-                        _fileHash = nav.Value;
+                        fileHash = nav.Value;
                         break;
                 }
             } while (nav.MoveToNext());
+            _pluginId = pluginId;
+            _fileId = fileId;
+            _name = name;
+            _description = description;
+            _version = version;
+            _language = language;
+            _pluginType = pluginType;
+            _updateType = updateType;
+            _url = url;
+            _fileHash = fileHash;
+        }
+
+        private static Version ParseVersion(string elementName, string text) {
+            try {
+                return new Version(text);
+            } catch (ArgumentException ex) {
+                throw InvalidValue(elementName, text, ex);
+            } catch (FormatException ex) {
+                throw InvalidValue(elementName, text, ex);
+            } catch (OverflowException ex) {
+                throw InvalidValue(elementName, text, ex);
+            }
+        }
+
+        private static Uri ParseUrl(string elementName, string text) {
+            try {
+                return new Uri(text);
+            } catch (FormatException ex) {
+                throw InvalidValue(elementName, text, ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses a member name ignoring case, so "output" and "OUTPUT" both parse. Numeric text
+        /// is accepted only when it is the value of a defined member.
+        /// </summary>
+        private static object ParseEnum(Type enumType, string elementName, string text) {
+            object value;
+            try {
+                value = Enum.Parse(enumType, text, true);
+            } catch (ArgumentException ex) {
+                throw InvalidValue(elementName, text, ex);
+            } catch (OverflowException ex) {
+                throw InvalidValue(elementName, text, ex);
+            }
+            if (!Enum.IsDefined(enumType, value)) {
+                throw InvalidValue(elementName, text, null);
+            }
+            return value;
+        }
+
+        private static FormatException InvalidValue(string elementName, string text, Exception inner) {
+            string message = String.Format(CultureInfo.InvariantCulture,
+                "The {0} element of a plugin has the invalid value \"{1}\".", elementName, text);
+            return new FormatException(message, inner);
         }
     }
 }
